The rebuild check in the version test does by hand what the Build helper already does: it runs its own command and reads the .rc file with its own encoding. That means the two commands are checked in different ways. Both should go through one helper that compares .rc text the same way, code page 1252 characters included.

The Build helper always runs "Build.BuildSolution" and then reads the .rc file with File.ReadAllText(rc). That call uses the default UTF-8 decoding. The rebuild step in BuildAndRebuildRaiseEachVersion cannot use the helper, for two reasons: it needs "Build.RebuildSolution", and it needs to read the file in code page 1252. So it repeats the helper's two lines with different arguments. The result is one helper for the first build and a hand-written copy for the second. Anyone reading the test has to compare the two to see that they check the same thing.

I want Build to accept the command, with "Build.BuildSolution" as the default, and to read the .rc file in code page 1252 every time. Then the rebuild becomes an ordinary Build call. Every existing Build(expected) call keeps working unchanged because of the default. I prefer this over a second helper that reads 1252, since that would only move the duplication somewhere else. I also prefer it over keeping UTF-8 in the helper, because then the one test that needs the helper most still could not use it. I keep Encoding.GetEncoding(1252) inline rather than lifting it into a static field. A static initializer could run before any test and would change when that lookup happens.

Reading in 1252 does not weaken any existing check. Every other .rc text in these tests is plain ASCII, and ASCII decodes the same way in UTF-8 and 1252. Take Build(Rc) after disconnection: the text is the same under either decoding, so it passes or fails exactly as it does now. The rebuild case is different. The file ends in byte 0xA9 followed by a newline. Under the default read this decodes as "\uFFFD\n" and could never equal "©\n". Under the new read it decodes as "©\n", so Build(Rc.Replace("7", "9") + "©\n", "Build.RebuildSolution") asserts exactly what the inline assertion asserts today.

The helper gets a short summary saying that it reads the file in code page 1252. The rebuild comment above the append still holds and stays as it is. So does the separate check that main.cpp is left at Rc.

@@ -29,10 +29,14 @@
 			connect.OnConnection(Stand.For(typeof(_DTE), dte), ext_ConnectMode.ext_cm_Startup, null, ref custom);
 		}
 
-		private void Build(string expected)
+		/// <summary>
+		/// Runs a build command, then checks the .rc text, read in code page 1252 so that any
+		/// non-ASCII characters are compared as they were written.
+		/// </summary>
+		private void Build(string expected, string command = "Build.BuildSolution")
 		{
-			dte.ExecuteCommand("Build.BuildSolution");
-			Assert.Equal(expected, File.ReadAllText(rc));
+			dte.ExecuteCommand(command);
+			Assert.Equal(expected, File.ReadAllText(rc, Encoding.GetEncoding(1252)));
 		}
 
 		[Fact]
@@ -41,8 +45,7 @@
 			Build(Rc.Replace("7", "8"));
 			// This code page 1252 character must survive the rebuild, which raises 8 to 9.
 			File.AppendAllText(rc, "©\n", Encoding.GetEncoding(1252));
-			dte.ExecuteCommand("Build.RebuildSolution");
-			Assert.Equal(Rc.Replace("7", "9") + "©\n", File.ReadAllText(rc, Encoding.GetEncoding(1252)));
+			Build(Rc.Replace("7", "9") + "©\n", "Build.RebuildSolution");
 			Assert.Equal(Rc, File.ReadAllText(cpp));
 		}
 
